The example's second scene, the one loaded from the first scene's save, never receives the host's screen settings or faction unlocks. Only the new-game scene has them filled in before Load. The loaded scene therefore starts Load and its first Update with fresh screen settings and no unlockable or unlocked factions. That does not match a real host, where these values belong to the host and not to the save. Both scenes should see the same screen settings. The loaded scene should also find Lumberers and Diggers listed and unlocked, because Diggers was unlocked while the first game was played.

Right now the program fills `ScreenSettings`, `FactionSpecService.UnlockableFactions` and `FactionUnlockingService` on the first `GameScene` only. This happens between construction and `scene.Load()`. The file's own comments say that constructing a `GameScene` creates every bound singleton, and that `Get` returns the instance the scene's singletons receive. So these are per-scene instances.

The second scene is built with `new GameSceneParameters()` and the first scene's `MemorySave`. Before its Load it gets population, cycle, wellbeing, science, goods, stocks and registered buildings. It gets none of the host state. Its `ScreenSettings` is probably a freshly constructed object with every field at its default. Its faction lists are probably empty.

The cause is that the example treats screen settings and faction unlocks as part of setting up the new game. They are not part of the game. They describe the host: the player's display and which factions the player has unlocked so far. Neither is written by `scene.Save()`, which only collects the `ISaveableSingleton`s of the scene. So nothing carries them into the loaded scene. The comment says `ScreenSettings` is a host singleton. That is only true of the first scene here, because only the first scene is ever told about the host.

Here is a concrete case. Under the present lines, the loaded scene's singletons that read screen settings during Load and the first Update probably see `GraphicsQuality` 0, `FrameRateLimit` 0, `FullScreen` false and an unset resolution. The faction service probably lists no unlockable factions and has nothing unlocked. Under the new lines, the same reads give 2, 60, true and 1920 by 1080. `UnlockableFactions` holds Lumberers and Diggers, and both are unlocked.

I want one place that states the host's values, applied to each scene before its Load. I will move the screen settings and the faction setup into a private static helper next to `UnlockableFaction` and `Building`. It takes the scene, the full list of unlockable factions, and the factions that are already unlocked, the last one as `params`. The helper writes the four screen fields and adds the unlockable list with `AddRange`, as today. Then it calls `Unlock` for each unlocked faction in the order given.

The first scene calls it with both factions as unlockable and only Lumberers unlocked. That keeps its behaviour exactly as now: Diggers starts locked, and the later `Unlock(diggers)` and `FactionUnlockedEvent` still describe a real unlock during play. The loaded scene calls it with both factions unlockable and both unlocked, because by the time the first game was saved, Diggers had been unlocked.

The code suggests another approach: read the first scene's `ScreenSettings` and faction services and copy their state field by field into the second scene. I would rather not. It ties the second scene to the first scene's object graph. It also needs knowledge of how `FactionUnlockingService` stores its unlocks, and that is not part of what this file already uses; it only calls `Unlock`. A helper that states the host's values once uses only calls the file already makes, in the same way.

A shared instance handed to both scenes would be closer to a real host. However, the `GameScene` constructor takes only the assembly, the parameters and a save, so there is no way to inject one.

Reusing the same `UnlockableFactionSpec` objects, `lumberers` and `diggers`, in both scenes is deliberate. They are spec data with an attached `FactionSpec`. `GetSpec<FactionSpec>` on them behaves the same whichever scene asks. Using the same instances also means that any identity comparison a service does between the listed and the unlocked specs still holds.

A few edge cases matter. The order of calls to `Unlock` stays Lumberers first, then Diggers, in case a service reacts to order. The first scene's `Unlock` runs before Load, as it does now, so no event ordering changes there. The existing comment next to the in-play `Unlock(diggers)` implies that unlocking does not post an event itself. I will also note there that this unlock is what the loaded scene later starts with.

The loaded scene's host state is applied right after construction and before its other figures. All of it still lands before Load, which is the timing the header promises for these values.

Several comments become false and must be mended. The header says only the first scene's screen settings and faction unlocks are set before Load. The class summary says nothing about the host state carrying over. The comment above the first scene's screen settings belongs inside the helper now, where the fields are actually written.

A test should pin three things. First, the loaded scene's `ScreenSettings` equals the first scene's values when its singletons load and when its single `Update` runs. Second, the loaded scene's `FactionUnlockingService` reports both factions unlocked, while the first scene at its Load still has only Lumberers. Third, the first scene's `FactionUnlockedEvent` for Diggers is still posted and reported exactly as before, so that the refactor does not change the new-game story.

@@ -2,9 +2,10 @@
  * Builds two Game scenes from the assembly that holds GameIdentifier. The first is a new game, and
  * the second is loaded from the save the first one writes. Each scene creates every singleton that
  * the Game configurators bind, then calls Load and PostLoad on them. Events are posted through the
- * EventBus only after PostLoad. The first scene's screen settings and faction unlocks, and the
- * second scene's colony figures, are all set after construction but before Load. Those values are
- * in the shared services when the singletons load and when the loaded scene runs its one Update.
+ * EventBus only after PostLoad. The host's screen settings and faction unlocks are not part of the
+ * save, so both scenes are given them; they and the second scene's colony figures are all set
+ * after construction but before Load. Those values are in the shared services when the singletons
+ * load and when the loaded scene runs its one Update.
  */
 using System.Reflection;
 using Timberborn.Analytics;
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// Plays the host's part: a new game that raises every event the reporters listen to, then a
-    /// second scene loaded from its save, whose first frame sends the colony snapshot.
+    /// second scene loaded from its save, whose first frame sends the colony snapshot. Both scenes
+    /// receive the same host state, since a save does not carry it from one scene to the next.
     /// </summary>
     internal static class Program
     {
@@ -71,19 +73,11 @@
             // With no save passed, the stub gives the scene an empty MemorySave to load from, and
             // constructing it already creates every bound singleton.
             GameScene scene = new GameScene(module, newGame, null);
-            // ScreenSettings is a host singleton, so this Get returns the same instance the
-            // scene's singletons receive, and it must be filled before Load.
-            ScreenSettings screenSettings = scene.Get<ScreenSettings>();
-            screenSettings.GraphicsQuality = 2;
-            screenSettings.ScreenResolution = new ScreenResolution(1920, 1080);
-            screenSettings.FullScreen = true;
-            screenSettings.FrameRateLimit = 60;
             // Both factions are listed as unlockable, but only Lumberers is unlocked before Load,
             // so Diggers starts locked and is unlocked later during play.
             UnlockableFactionSpec lumberers = UnlockableFaction("Lumberers");
             UnlockableFactionSpec diggers = UnlockableFaction("Diggers");
-            scene.Get<FactionSpecService>().UnlockableFactions.AddRange(new[] { lumberers, diggers });
-            scene.Get<FactionUnlockingService>().Unlock(lumberers);
+            ApplyHostState(scene, new[] { lumberers, diggers }, lumberers);
             // Load runs on every ILoadableSingleton in creation order before any PostLoad; the
             // tests show that buildings finished between the two are counted but not sent.
             scene.Load();
@@ -106,7 +100,8 @@
             eventBus.Post(new HazardousWeatherStartedEvent(new HazardousWeather("Drought")));
             eventBus.Post(new TutorialStageStartedEvent(new TutorialStage("BuildLodge")));
             eventBus.Post(new DevModeToggledEvent(true));
-            // Diggers is unlocked in the service first so the service and the posted event agree.
+            // Diggers is unlocked in the service first so the service and the posted event agree;
+            // from here on the host counts it as unlocked, which the loaded scene below starts with.
             scene.Get<FactionUnlockingService>().Unlock(diggers);
             // GetSpec returns the FactionSpec attached to the unlockable spec by
             // UnlockableFaction.
@@ -122,6 +117,9 @@
             // Default parameters leave NewGame false, so this scene takes the loaded-game path
             // with the first scene's save as its ISingletonLoader.
             GameScene loadedScene = new GameScene(module, new GameSceneParameters(), save);
+            // The save holds no host state, so the loaded scene gets the same screen settings and
+            // both factions, now unlocked, before its Load.
+            ApplyHostState(loadedScene, new[] { lumberers, diggers }, lumberers, diggers);
             loadedScene.Get<BeaverPopulation>().NumberOfBeavers = 14;
             loadedScene.Get<BotPopulation>().NumberOfBots = 2;
             loadedScene.Get<GameCycleService>().Cycle = 3;
@@ -159,6 +157,26 @@
         }
 
         /// <summary>
+        /// Fills the host state that the scene's singletons read during Load, so it must run
+        /// before Load. ScreenSettings is a host singleton, so Get returns the same instance the
+        /// scene's singletons receive. The unlocked factions are unlocked in the order given.
+        /// </summary>
+        private static void ApplyHostState(GameScene scene, UnlockableFactionSpec[] unlockableFactions, params UnlockableFactionSpec[] unlockedFactions)
+        {
+            ScreenSettings screenSettings = scene.Get<ScreenSettings>();
+            screenSettings.GraphicsQuality = 2;
+            screenSettings.ScreenResolution = new ScreenResolution(1920, 1080);
+            screenSettings.FullScreen = true;
+            screenSettings.FrameRateLimit = 60;
+            scene.Get<FactionSpecService>().UnlockableFactions.AddRange(unlockableFactions);
+            FactionUnlockingService factionUnlockingService = scene.Get<FactionUnlockingService>();
+            foreach (UnlockableFactionSpec unlockedFaction in unlockedFactions)
+            {
+                factionUnlockingService.Unlock(unlockedFaction);
+            }
+        }
+
+        /// <summary>
         /// Returns the BuildingSpec of a new entity built from it, a BlockObject, a PrefabSpec and
         /// any extra components. GetComponentFast takes the first match, so an extra BuildingSpec
         /// or PrefabSpec listed last would never be found.
